Each phase's duration has a random mode setting with two options: compute the random amount once at start, or randomize each period. Only the first option is actually implemented. A phase set to "randomize each period" still rolls its length once on Awake or reuse and then repeats that exact length forever. Designers who choose that mode to make storm tiles feel less mechanical get no variation at all. Please make the per-period mode re-roll the phase length for each new period. The existing default behaviour should stay as it is, and the safety fallback for all-zero phases must keep working in either mode.

Duration carries a public randomMode field whose enum offers ComputeRandomAtStart and RandomizeEachPeriod, but nothing in the class ever reads it. Init rolls baseValue plus a random amount up to rndIncrease and clamps negatives to zero. When FixedUpdate sees the elapsed time reach the duration, it resets only _elapsedTime. The comment there says so directly: duration is kept, so every period repeats the same length until Init runs again. A designer who picks RandomizeEachPeriod in the inspector therefore gets exactly the ComputeRandomAtStart behaviour. The setting is silently ignored.

The natural place to act is the moment a period ends inside Duration.FixedUpdate. That branch already knows the phase is over, computes the overshoot and resets the elapsed time. Rolling a fresh duration there means the next period of that phase starts with a new length. SetState then calls DrawDebug with the current duration at the start of a phase, so it sees the value that period will actually use. I considered rolling in PeriodicComponent.SetState instead. That would spread the mode logic across three phase branches and the outer class, while the mode belongs to Duration. Keeping it inside Duration also means initialDelay simply re-rolls harmlessly, because it runs once per reuse.

To avoid duplicating the roll-and-clamp code, I pull it out of Init into a private Roll helper, which Init and the end-of-period branch both call. The helper takes a flag that controls the negative-duration warning. Init keeps warning exactly as today. The per-period roll stays quiet, because a negative baseValue would otherwise log the same warning every period from FixedUpdate, and Init has already reported it once.

The fallback in Start is the awkward part. When cast, perform and cooldown all come out at 0.01 s or less, Start forces cooldown.duration to 1 second. Under the new mode, a cooldown set to RandomizeEachPeriod would lose that forced second as soon as its first period ends. It would then roll back to roughly zero, and every callback would again fire on every step. To prevent that, I give Duration a small public Override method. It sets the duration and marks it as held, and the per-period roll skips a held duration. Init clears the mark. That matches the existing comment that the forced second lasts only until the next OnReuse, which recomputes the durations. Start calls Override instead of assigning the property.

I rejected switching cooldown.randomMode to ComputeRandomAtStart inside Start. That would change a serialized setting permanently, including across reuses, which is more than the fallback intends. The duration setter stays public, so existing assignments elsewhere keep compiling.

Compatibility is straightforward because the enum's first value, ComputeRandomAtStart, is the default for a new Duration. Code that builds durations with new PeriodicComponent.Duration() and sets only baseValue and rndIncrease keeps today's behaviour. Test phases built from a fixed number of seconds are unaffected for the same reason. A phase with rndIncrease of zero also behaves identically in either mode, since every roll gives baseValue. I also document both enum values, and I update the comment in FixedUpdate that would otherwise become false.

As an example, take a cooldown with baseValue 2, rndIncrease 1 and RandomizeEachPeriod. Today Init might roll 2.4, and every cooldown lasts 2.4 s until the next reuse. With the change, the first cooldown lasts 2.4 s, and each following one gets a fresh value between 2 and 3. The overshoot returned from FixedUpdate is still computed against the period that just ended, before the roll, so leftover delta passed to the next phase is unchanged. Second example: all three phases at zero with cooldown in RandomizeEachPeriod. Start overrides the cooldown to 1 s. Each cooldown end skips the roll because the duration is held, so the component ticks once per second until OnReuse calls Init again.

A test should pin down three things. First, a RandomizeEachPeriod phase with a non-zero rndIncrease produces differing durations across several completed periods, while ComputeRandomAtStart keeps one value. Second, an overridden duration survives period ends and is cleared by Init. Third, the zero-phase fallback still yields roughly one-second cycles when the cooldown uses the per-period mode.

@@ -23,7 +23,9 @@
     [System.Serializable]
     public class Duration {
         public enum Mode {
+            /** Rolled once by Init (on Awake and each reuse); every period has that same length. */
             ComputeRandomAtStart,
+            /** Rolled again whenever a period ends, so consecutive periods can differ in length. */
             RandomizeEachPeriod
         }
 
@@ -36,17 +38,34 @@
         private float _elapsedTime;
         public float elapsedTime { get { return this._elapsedTime; } }
 
+        // Set by Override so a forced value survives RandomizeEachPeriod until the next Init.
+        private bool _overridden;
+
         public void Init() {
             // e.g. baseValue 1 and rndIncrease 0.5 give 1 to 1.5 s. A negative result is clamped
             // to 0.
+            Roll(true);
+
+            _overridden = false;
+            _elapsedTime = 0;
+        }
+
+        /**
+         * Fixes the duration to the given value until the next Init, even in RandomizeEachPeriod mode.
+         */
+        public void Override(float value) {
+            duration = value;
+            _overridden = true;
+        }
+
+        private void Roll(bool warn) {
             duration = baseValue + UnityEngine.Random.Range(0f, rndIncrease);
 
             if(duration < 0f) {
-                Debug.LogWarning("Duration cannot be negative ("+duration+"). Setting to zero.");
+                if(warn)
+                    Debug.LogWarning("Duration cannot be negative ("+duration+"). Setting to zero.");
                 duration = 0f;
             }
-
-            _elapsedTime = 0;
         }
 
         /**
@@ -62,9 +81,12 @@
             this._elapsedTime += delta;
             if(this._elapsedTime >= this.duration) {
                 delta = this._elapsedTime - this.duration;
-                // Only elapsed time resets; duration is kept, so every period repeats the same
-                // length until Init runs again.
+                // Elapsed time resets. In ComputeRandomAtStart mode the duration is kept, so every
+                // period repeats the same length until Init runs again. In RandomizeEachPeriod mode
+                // the next period gets a fresh roll, unless an Override holds the value.
                 this._elapsedTime = 0;
+                if(this.randomMode == Mode.RandomizeEachPeriod && !this._overridden)
+                    Roll(false);
                 return delta;
             }
             return -1;
@@ -211,10 +233,11 @@
 
 	void Start () {
         // If all three are zero, every callback would fire on every step. The forced 1 s cooldown
-        // lasts only until the next OnReuse, which recomputes the durations.
+        // holds even in RandomizeEachPeriod mode, and lasts only until the next OnReuse, which
+        // recomputes the durations.
         if(cast.duration <= 0.01f && perform.duration <= 0.01f && cooldown.duration <= 0.01f) {
             Debug.LogError("Cast, Perform and Cooldown cannot all have durations zero for " + this + ". Setting the cooldown to 1 second.", this.gameObject);
-            cooldown.duration = 1f;
+            cooldown.Override(1f);
         }
 	}
 
